The export buttons on the high-volume form (detail export, the per-day file variant and both mass exports) only pass a voucher type (TipoComprobante) to the export dialog when exactly one grouping is selected. If the user picks several groupings that all have the same voucher type, the dialog gets no type, even though it is unambiguous. Also, picking a single grouping that has no row in the monthly summary throws an unhandled exception instead of opening the dialog. The dialog should receive the shared type whenever all selected groupings agree on it. In every other case it should receive an empty type and still open.

Four export handlers derive the voucher type the same way today: ExporExcelDetbarButtonItem_ItemClick, Export2Excelday4FilebarButtonItem_ItemClick, MasiveExportationbarButtonItem_ItemClick and MasiveExportation2barButtonItem_ItemClick. Each checks `Agrupaciones != null && Agrupaciones.Count == 1`. Only then does it run `dtdataResumenMensual.Select($"AgrupacionId={Agrupaciones[0]}")` and take `dataRow[0]["TipoComprobante"]` with single quotes removed. Otherwise `_frmTipoComprobante` is set to `string.Empty`, and later `_frmTipoComprobante.Trim()` goes to the dialog.

This rule has two weaknesses. First, it treats "more than one grouping" as "no common type", which is not the same thing. If someone selects two customer groupings and both carry the same TipoComprobante, the dialog gets nothing, even though one value would describe the whole selection. The origin logic just above is already more generous: it keeps an origin whenever the selection reduces to a single one, however many groupings produced it. The type rule should follow the same idea.

Second, `dataRow[0]` is indexed without checking the array length. The comment in the per-day handler already states that Select returns an empty array when no row has that AgrupacionId. In that case the single-selection path throws IndexOutOfRangeException inside a click handler that has no try block, so the dialog never opens. The comment names the weakness, but nothing handles it.

Both issues sit in the same eleven-or-so lines, repeated four times, so I will fix them in one place. I will add a private method, ObtenerTipoComprobanteComun, that takes the selected id list and returns the common type or an empty string. Each of the four handlers then reduces its if/else to a single assignment from that method. The RF mass export stays as it is: it deliberately ignores groupings and always sends an empty type, and nothing about that changes.

Another option would be to extract the whole derivation, origin flags included, into one helper. That reaches beyond this feature. The origin code calls AddOrigen for side effects and RemoveOrigen on the label text, and reshaping it would risk changing behaviour I am not asked to touch. Keeping the helper to the type question keeps the change focused and the origin logic visibly the same in every handler.

The helper's rule is as follows. If the list is null or empty, it returns an empty string. Otherwise, for each id it runs the same Select filter the handlers use today and reads the first matching row's TipoComprobante, removing single quotes as before. If any id has no row, it returns empty, because a type cannot be confirmed for the whole selection and a filter that might exclude that grouping's data should not be imposed. The first id's value becomes the candidate. Any later id whose value differs, by ordinal comparison, makes the result empty. If all agree, the candidate is returned.

I trim each value before comparing. Otherwise "I" and "I " would count as different types even though the dialog receives both trimmed anyway. Since the handlers still call `.Trim()` when assigning to the dialog, trimming early changes nothing in what the dialog sees for a single selection. Ordinal comparison matches how the rest of the file compares origin strings, with plain equality and no culture rules.

Taking the first row per id keeps the single-selection case exactly as it is. Today one selected id with a row gives `dataRow[0]["TipoComprobante"]` with quotes removed, then trimmed at the dialog. The new path gives that same value, already trimmed. The monthly summary may hold several rows per grouping. If they ever disagree internally, the current code ignores that and so will the helper. Changing it is not part of this feature.

Here is a worked example. Suppose ids 5 and 7 are selected and dtdataResumenMensual has one row for each, both with TipoComprobante "'I'". Today Count is 2, so the dialog receives "". With the helper, both read as "I", they match, and the dialog receives "I". Now suppose id 5 is "'I'" and id 7 is "'E'". Today the result is "". With the helper the values differ, so it is still "". For a single id 9 that has no summary row, today `dataRow[0]` throws and the export never opens. With the helper, the Select result has length zero, the method returns "", and the dialog opens with an empty type, like any other unspecified selection.

Every edge case needs to match behaviour today except where the feature is meant to change it. An empty selection already gave "" and still does, through the early return. The null check is carried over from the old condition. The foreach over Agrupaciones earlier in each handler would already fail on null, so the check is defensive only. A DBNull TipoComprobante turns into "" through ToString, as before. Two groupings that both have an empty type therefore agree on "", which is the same result as sending no type.

The comments need care. The handler in ExporExcelDetbarButtonItem_ItemClick has a comment saying the type is only meaningful for one grouping and that zero or several ids give an empty type. That is no longer true, so I replace it with a short statement of the new rule. The explanation of the DataTable.Select filter moves into the helper, where the call now lives. The per-day handler's comment about Select returning an empty array goes away with the code it described, since the helper handles that case. The file header says TipoComprobante is taken "when exactly one grouping is selected". I reword it to describe the agreement rule and the cases that give an empty type.

The summaries of the per-day handler and the mass export handlers say they use the same derivation as the detail export. That stays true, because all four now call the same method. MasiveExportationRFbarButtonItem_ItemClick's summary says it never reads the grouping selection, and it still does not.

Calling Select once per selected id costs a little more than the single call today. A user selects a handful of groupings, not thousands, and the filter is the same integer-keyed expression already in use, so I do not expect it to matter. The helper returns as soon as it sees a missing row or a mismatch, so mixed selections stop early.

A test should set up a DataTable with an AgrupacionId column and a TipoComprobante column. It should then check these cases: an empty list gives ""; one id with "'I'" gives "I"; two ids both "'I'" give "I"; "'I'" and "'E'" give ""; values differing only by trailing spaces give the trimmed common value; and an id with no row gives "" without throwing, whether it is alone or mixed with a matching id. It should also confirm that the four handlers pass the helper's result while the RF handler still passes an empty type.

@@ -4,7 +4,8 @@
  * selected in ctrL_GeneralAgrupacion1 and check them against AgrupacionesList for the origins
  * Clientes, Proveedores and Recibos de Nómina. They then edit the origin label text with
  * RemoveOrigen, reduce it to one origin or to empty, and take TipoComprobante from
- * dtdataResumenMensual when exactly one grouping is selected. Each handler stores the chosen month
+ * dtdataResumenMensual when every selected grouping has the same type, leaving it empty when none
+ * is selected, a grouping has no row or the types differ. Each handler stores the chosen month
  * and year in the form fields MesSeleccionado and AnioSeleccionado and passes them, with origin
  * and type, to a modal export dialog. The RF variant skips the grouping logic and always sends an
  * empty origin and an empty type.
@@ -70,20 +71,10 @@
                 {
                     _frmOrigen = string.Empty;
                 }
-                // TipoComprobante is only meaningful for one grouping. With zero or several
-                // selected ids the dialog gets an empty type.
-                if (Agrupaciones != null && Agrupaciones.Count == 1)
-                {
-                    // DataTable.Select uses a filter expression built from the integer id, and
-                    // only the first matching row's TipoComprobante is used, with single quotes
-                    // removed.
-                    DataRow[] dataRow = dtdataResumenMensual.Select($"AgrupacionId={Agrupaciones[0]}");
-                    _frmTipoComprobante = dataRow[0]["TipoComprobante"].ToString().Replace("'", "");
-                }
-                else
-                {
-                    _frmTipoComprobante = string.Empty;
-                }
+                // TipoComprobante is passed on only when every selected grouping has the same
+                // type. With no selected ids, an id without a summary row, or mixed types the
+                // dialog gets an empty type.
+                _frmTipoComprobante = ObtenerTipoComprobanteComun(Agrupaciones);
 
                 // These form fields are overwritten on every export, so later code that reads them
                 // sees the last month and year sent to a dialog.
@@ -146,6 +137,32 @@
                 // rethrown, so the caller's catch only sees exceptions raised outside this block.
                 MessageBox.Show("OpenExcelOutDirectory: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the TipoComprobante shared by every grouping id in agrupaciones, read from the
+        /// first row of dtdataResumenMensual for each id with single quotes removed and trimmed.
+        /// Returns an empty string when the list is null or empty, when an id has no row, or when
+        /// the selected groupings do not all have the same type.
+        /// </summary>
+        private string ObtenerTipoComprobanteComun(List<int> agrupaciones)
+        {
+            if (agrupaciones == null || agrupaciones.Count == 0) return string.Empty;
+
+            string tipoComun = null;
+            foreach (var agrupacionId in agrupaciones)
+            {
+                // DataTable.Select uses a filter expression built from the integer id, and only
+                // the first matching row's TipoComprobante is used.
+                DataRow[] dataRow = dtdataResumenMensual.Select($"AgrupacionId={agrupacionId}");
+                // A grouping without a summary row gives no type to compare, so no type is sent.
+                if (dataRow.Length == 0) return string.Empty;
+
+                string tipo = dataRow[0]["TipoComprobante"].ToString().Replace("'", "").Trim();
+                if (tipoComun == null) tipoComun = tipo;
+                else if (!string.Equals(tipoComun, tipo, StringComparison.Ordinal)) return string.Empty;
+            }
+            return tipoComun ?? string.Empty;
         }
 
         private void lblBusquedaEspeciflabelControl_TextChanged(object sender, EventArgs e)
@@ -206,17 +223,7 @@
                 {
                     _frmOrigen = string.Empty;
                 }
-                if (Agrupaciones != null && Agrupaciones.Count == 1)
-                {
-                    // If no row in dtdataResumenMensual has this AgrupacionId, Select returns an
-                    // empty array.
-                    DataRow[] dataRow = dtdataResumenMensual.Select($"AgrupacionId={Agrupaciones[0]}");
-                    _frmTipoComprobante = dataRow[0]["TipoComprobante"].ToString().Replace("'", "");
-                }
-                else
-                {
-                    _frmTipoComprobante = string.Empty;
-                }
+                _frmTipoComprobante = ObtenerTipoComprobanteComun(Agrupaciones);
 
                 MesSeleccionado = MonthComboBoxEdit.SelectedItem.ToString();
                 AnioSeleccionado = Convert.ToInt32(AnioSpinEdit.EditValue);
@@ -271,15 +278,7 @@
                 {
                     _frmOrigen = string.Empty;
                 }
-                if (Agrupaciones != null && Agrupaciones.Count == 1)
-                {
-                    DataRow[] dataRow = dtdataResumenMensual.Select($"AgrupacionId={Agrupaciones[0]}");
-                    _frmTipoComprobante = dataRow[0]["TipoComprobante"].ToString().Replace("'", "");
-                }
-                else
-                {
-                    _frmTipoComprobante = string.Empty;
-                }
+                _frmTipoComprobante = ObtenerTipoComprobanteComun(Agrupaciones);
 
                 MesSeleccionado = MonthComboBoxEdit.SelectedItem.ToString();
                 AnioSeleccionado = Convert.ToInt32(AnioSpinEdit.EditValue);
@@ -331,15 +330,7 @@
                 {
                     _frmOrigen = string.Empty;
                 }
-                if (Agrupaciones != null && Agrupaciones.Count == 1)
-                {
-                    DataRow[] dataRow = dtdataResumenMensual.Select($"AgrupacionId={Agrupaciones[0]}");
-                    _frmTipoComprobante = dataRow[0]["TipoComprobante"].ToString().Replace("'", "");
-                }
-                else
-                {
-                    _frmTipoComprobante = string.Empty;
-                }
+                _frmTipoComprobante = ObtenerTipoComprobanteComun(Agrupaciones);
 
                 MesSeleccionado = MonthComboBoxEdit.SelectedItem.ToString();
                 AnioSeleccionado = Convert.ToInt32(AnioSpinEdit.EditValue);
